The modem status field only reports modes 0, 1 and 2. When a meter answers correctly but with any other mode character, the read finishes with no value at all. When the answer is too short to hold the mode character, the failure only goes to the log and the read is again empty. Either way the operator cannot tell what the modem returned.

Every correct answer should produce a readable value. Unknown modes should be shown together with their code, and a missing code should be reported as such. Callers should also be able to get the raw mode character from the last read, and the mode-to-text mapping should be usable on its own.

Today Computing, when the result is StatesResult.Правильный, takes Answer.Substring(6, 1) and switches on it. There are three cases, "0", "1" and "2", each calling AddValueToRead with a fixed Russian description. There is no default branch, so any other character falls through silently and the read produces nothing. An existing comment already admits this: a read can succeed and still report nothing. For a field whose only purpose is to tell the operator what mode the modem is in, that silence is the main weakness.

The second weakness is the short answer. Substring(6, 1) throws ArgumentOutOfRangeException when the answer has six characters or fewer, and it throws a null reference error if Answer is null. The catch then logs "ModemStatus.Computing() error: " plus the message and swallows it. The exception is not lost, but the read value is empty again. A malformed reply looks exactly like a reply with an unknown code, and neither looks any different from a read that never happened. A length check before taking the character lets me report the condition as a value instead of depending on the exception.

Here are two concrete inputs. With Answer "ABCDEF3", the present code takes "3", matches no case and adds nothing. Under the new code it adds "НЕИЗВЕСТНЫЙ РЕЖИМ: 3". With Answer "ABCDEF", which is six characters, the present code throws inside Substring, logs the error and adds nothing. The new code sees that the length is not greater than the header length and adds "НЕТ КОДА РЕЖИМА В ОТВЕТЕ". With Answer "ABCDEF1", both versions add "ПЕРЕЗАПУСКАЕТСЯ ПО КОМАНДЕ В ТЕЧЕНИИ 60 СЕК ОТКЛЮЧЕН НА 60 СЕК", so known codes keep exactly the text they have today.

I am replacing the switch with a static string array indexed by the code digit, plus a public static DescribeMode method. Adding a default branch to the switch would be the smallest possible fix. But the mapping would stay buried inside Computing, and anything else that wants to turn a mode character into text, such as a display or a report, would have to copy the three strings. A table keyed by position keeps the three descriptions in one place, in the same order as the codes. It also turns "is this code known" into a bounds check rather than another case label. The descriptions are copied character for character from the current cases so the reported text does not change.

DescribeMode accepts only a single character between '0' and the last index of the table. Anything else goes to the unknown branch: null, an empty string, a longer string, a letter, or a digit beyond the table. Comparing code[0] >= '0' first and then code[0] - '0' against ModeDescriptions.Length rules out characters below '0', whose difference would be negative. The unknown text includes the code itself, so the operator sees what the meter actually sent. For a null code the concatenation simply leaves the code part empty, but Computing never passes null because it only calls DescribeMode after a successful Substring.

The header length of 6 currently appears only as a magic number in Substring. I am naming it as a private constant, HeaderLength, and using it in both the length check and the Substring call. That way the two cannot drift apart. The condition is Answer.Length <= HeaderLength, because a seven-character answer is the shortest one that holds the mode character at index 6.

The raw mode character is kept in a new public ModeCode property with a private setter. Computing sets it right before describing it, so a caller can branch on the code without parsing the Russian text back. It has to be reset, or a failed read would still show the previous mode. I clear it in Read, ahead of the existing CountIsReading assignment and its comment, which stay as they are. When the result is not Правильный, or the answer is too short, ModeCode therefore stays null for that cycle. The property is new, so no existing caller depends on it, and the public fields scale and format are left untouched.

The else branch that adds ResultToString(Result) is unchanged, and so is the catch. The catch still covers anything unexpected from AddValueToRead or ResultToString, but it no longer fires for a short answer. Write, WriteGroup and their packet queuing are unrelated to decoding the mode and stay as they are. Two comments become false: the header comment, which says only the matching description is added, and the inline comment about Substring throwing on a short answer. I am rewriting both to describe the new behaviour, and the comment about codes other than 0, 1 and 2 goes away along with the switch.

A test should pin down the following. Each of "0", "1" and "2" after a six-character header yields exactly the current description and sets ModeCode to that character. "3" and a letter such as "A" yield the unknown text with the code appended. An answer of exactly six characters, and a null answer, yield the missing-code text and leave ModeCode null. A non-correct Result still yields the ResultToString text and leaves ModeCode null after Read. DescribeMode can also be tested directly with "", "10" and "/" (the character just below '0') to confirm they all take the unknown branch.

One thing I still have to check is whether AddValueToRead is expected to be called at most once per Computing. The new code keeps that invariant: every path adds exactly one value, where before the unknown and short paths added none. So the change should only ever fill a gap and never double a value.

@@ -1,7 +1,9 @@
 /*
  * Reads a meter's modem operating mode and reports it as text. Read queues the default packet and
- * expects one answer. Computing then takes the character right after the 6-character header and
- * adds the matching description as the read value. When the result is not the expected state, it
+ * expects one answer. Computing then takes the character right after the 6-character header, keeps
+ * it as ModeCode and adds its description as the read value; an unknown code is reported with the
+ * code itself, and an answer too short to hold a code is reported as such, so a correct answer
+ * always yields a value. When the result is not the expected state, it
  * adds the text from ResultToString instead. Any exception raised while computing is logged as an
  * error and not rethrown, and Write and WriteGroup hand their data to the base class and queue the
  * same default packet.
@@ -18,6 +20,26 @@
     {
         public double scale = 1;
         public string format;
+
+        /// <summary>
+        /// Length of the answer header that comes before the mode character.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// Descriptions of the known modem modes, indexed by the mode code.
+        /// </summary>
+        private static readonly string[] ModeDescriptions =
+        {
+            "ВКЛЮЧЕН ПОСТОЯННО",
+            "ПЕРЕЗАПУСКАЕТСЯ ПО КОМАНДЕ В ТЕЧЕНИИ 60 СЕК ОТКЛЮЧЕН НА 60 СЕК",
+            "ВКЛЮЧЕН С ПЕРЕЗАПУСКОМ РАЗ В СУТКИ В 4:00"
+        };
+
+        /// <summary>
+        /// Mode character taken from the last correct answer, or null when none was read.
+        /// </summary>
+        public string ModeCode { get; private set; }
         public override void Computing()
         {
             base.Computing();
@@ -28,28 +50,16 @@
 
                     if (Result == StatesResult.Правильный)
                     {
-                        // An answer shorter than 7 characters makes Substring throw, and the error
-                        // is handled by the catch below.
-                        string ModemState = Answer.Substring(6, 1);
-                        // Codes other than 0, 1 and 2 add no value at all, so a read can succeed
-                        // and still report nothing.
-                        switch (ModemState)
+                        // An answer too short to hold the mode character is reported as text
+                        // instead of failing inside Substring.
+                        if (Answer == null || Answer.Length <= HeaderLength)
                         {
-                            case "0":
-                                {
-                                    AddValueToRead("ВКЛЮЧЕН ПОСТОЯННО");
-                                }
-                                break;
-                            case "1":
-                                {
-                                    AddValueToRead("ПЕРЕЗАПУСКАЕТСЯ ПО КОМАНДЕ В ТЕЧЕНИИ 60 СЕК ОТКЛЮЧЕН НА 60 СЕК");
-                                }
-                                break;
-                            case "2":
-                                {
-                                    AddValueToRead("ВКЛЮЧЕН С ПЕРЕЗАПУСКОМ РАЗ В СУТКИ В 4:00");
-                                }
-                                break;
+                            AddValueToRead("НЕТ КОДА РЕЖИМА В ОТВЕТЕ");
+                        }
+                        else
+                        {
+                            ModeCode = Answer.Substring(HeaderLength, 1);
+                            AddValueToRead(DescribeMode(ModeCode));
                         }
                     }
                     else
@@ -67,6 +77,8 @@
 
         public override void Read()
         {
+            // Forget the mode of the previous read until a new answer is computed.
+            ModeCode = null;
             // Set before base.Read, so base.Read may still change it.
             CountIsReading = 1;
             base.Read();
@@ -89,5 +101,17 @@
             AddPacs(DefaultPack);
             CountWriteCommands = 1;
         }
+
+        /// <summary>
+        /// Returns the description of a mode code; unknown codes are reported with the code itself.
+        /// </summary>
+        public static string DescribeMode(string code)
+        {
+            if (code != null && code.Length == 1 && code[0] >= '0' && code[0] - '0' < ModeDescriptions.Length)
+            {
+                return ModeDescriptions[code[0] - '0'];
+            }
+            return "НЕИЗВЕСТНЫЙ РЕЖИМ: " + code;
+        }
     }
 }
